Voice sync currently takes over every player's voice audio source for good. The first time a player is seen, their source's local position is recorded. From then on, every frame in which they are not possessing anything, the source is forced back to that first position, even if we never moved it. Anything else that positions the source is silently overridden. Possession is also not the only moment that position gets captured.

Voice sources should be left alone unless we moved them onto a possessed enemy. When that possession ends, the source should go back, once, to where it was when possession began.

Today SyncAllPlayersVoice runs from LateUpdate for every Player-tagged PhotonView and picks a child AudioSource that looks like a voice source. The first time an actor is seen, it stores the source's local position in OmniPossessionManager.OriginalVoiceLocalPos and never updates it, because the write is guarded by ContainsKey. If the actor's "OmniPossess" property names an existing PhotonView, the source is moved to 1.5 units above it. In every other case the code falls through to the restore branch. That branch writes the stored local position back unconditionally whenever the key exists, and after the first frame it always exists.

So the restore is not really a restore. It pins every voice source of every player to its first-seen local position on every frame, whether or not anyone possesses anything and whether or not this instance ever moved that source. The source might be placed by something else, probably the game's own voice or avatar code. Take a source first seen at local (0, 1.5, 0) that some other code later moves to (0, 1.1, 0). Under the present lines it is snapped back to (0, 1.5, 0) at the end of each frame, because this component runs late in the frame. The second weakness is the capture itself. It reflects the moment the actor was first seen, not the moment possession began. A source that legitimately moved in between is restored to an older, wrong place.

What I want instead is a record of which sources this component has actually displaced. I will keep it as a per-instance dictionary from actor number to the AudioSource that was moved. Keying by actor matches OriginalVoiceLocalPos, which is already keyed that way. Storing the AudioSource itself lets me tell when the chosen source changes, for example after a respawn where the old one was destroyed. Unity's overloaded equality makes a destroyed source compare unequal to the live one and equal to null, which is exactly what I need for both checks.

When an actor is possessing and the enemy view exists, the code checks whether this exact source is already displaced. If it is not, the code takes the snapshot right then: it writes the current local position into OriginalVoiceLocalPos[actor], overwriting any older value, and marks the source as displaced. Only after that does it move the source above the enemy. Later frames of the same possession only move it. The snapshot therefore describes where the source sat when possession started. The first-seen record is dropped, since it is the cause of the stale restores. I considered keeping the manager dictionary first-seen-only and adding a second store, but that would leave two competing "original" positions. Overwriting at displacement start keeps a single meaning for the existing dictionary.

If the actor has a displaced entry but the chosen source is now a different live one, the previously moved source is still alive and would stay floating over the enemy. So before re-snapshotting, I put it back using the value recorded for it. If it was destroyed, the null check skips that.

When an actor is not possessing, or the enemy view can no longer be found, the source is restored only if there is a displaced entry. The restore targets the source that was moved, not whatever was picked this frame, and then the entry is removed. After that single frame the source is not touched again. Take the earlier example: a source at local (0, 1.1, 0) when possession starts is recorded as (0, 1.1, 0) and moved onto the enemy. On the first frame after the property returns to -1 it is set back to (0, 1.1, 0), and nothing pins it afterwards. A player who never possesses anything is never written to at all, whereas today they are pinned every frame.

The last case is an actor whose player object disappears while displaced, for instance when they leave. Their view is no longer iterated, so the restore branch would never run and the entry would linger forever. To catch that, I collect the actor numbers that produced a voice source this frame in a reusable HashSet, cleared at the start of each pass. After the loop I drop any displaced entry whose actor was not seen. If the stored source still exists, I restore it first, so a source on an object that merely lost its tag is not left behind. The stale keys go into a temporary list before removal, so the dictionary is not mutated while being enumerated. That list is only built when something is displaced, which is rare.

The move itself stays exactly as it is: 1.5 units above enemyView.transform.position, with the same "OmniPossess" property and the same -1 sentinel. The int unboxing of that property is also kept as it stands. I only restructure it so that the enemy view is looked up first and the branch is chosen afterwards. The voice-source selection by component and object names is untouched.

Other code may read OriginalVoiceLocalPos, probably the manager when possession ends. After this change the dictionary holds the position at the start of the latest displacement rather than the first-seen one, which is the more correct value for any such reader. An actor that never possessed has no entry at all, but every read here is guarded by ContainsKey. The new state lives on the component instance, like the camera smoothing state. The plugin adds a single PossessionUpdater to its object, so one instance owns it.

The file header and the comment in LateUpdate both describe voice handling. They need to say that sources are restored once after possession ends rather than implying they are handled for everyone every frame. The old comment about first-seen recording goes away with the logic it described.

A test should pin down four things. First, a source for an actor who never possesses keeps whatever local position other code gives it across frames. Second, on entering possession the recorded position equals the local position at that moment, not an earlier one. Third, the source returns to that position on the first frame after the property goes back to -1 and is not written on later frames. Fourth, a displaced actor whose view disappears has its entry cleared, and its source is restored if it still exists.

@@ -2,10 +2,11 @@
  * Runs the per-frame loop for possessing an enemy. Update ticks the manager's cheats and drops
  * possession when the enemy object is gone or inactive. On the host, or outside multiplayer, it
  * also passes input to the current controller. LateUpdate moves each player's voice audio onto the
- * enemy they possess, lets the controller rotate the camera, then pulls the camera back along its
- * view axis behind the enemy, shortening the distance and lifting the view when geometry blocks
- * it. Reflected enemy fields are cached statically, while the smoothed distance, lift and Elsa
- * blend are per-instance state that resets whenever the possessed enemy changes.
+ * enemy they possess and puts it back once when they stop, lets the controller rotate the camera,
+ * then pulls the camera back along its view axis behind the enemy, shortening the distance and
+ * lifting the view when geometry blocks it. Reflected enemy fields are cached statically, while
+ * the smoothed distance, lift, Elsa blend and moved voice sources are per-instance state; the
+ * camera part resets whenever the possessed enemy changes.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -68,8 +69,9 @@
         // 将摄像机更新移到 LateUpdate，确保覆盖在怪物动画状态机之后，彻底消除抽搐
         private void LateUpdate()
         {
-            // Voice sync runs before the possession check, so voice sources are moved or restored
-            // for all players even when this client possesses nothing.
+            // Voice sync runs before the possession check, so other players' voice sources are
+            // moved, or restored once after their possession ends, even when this client possesses
+            // nothing.
             SyncAllPlayersVoice();
 
             if (!OmniPossessionManager.IsPossessed || OmniPossessionManager.CurrentController == null)
@@ -428,9 +430,22 @@
             return enemyObj.transform.root;
         }
 
+        /// <summary>
+        /// Voice sources this instance has moved onto a possessed enemy, keyed by actor number.
+        /// Only these are restored, once, when possession ends; other sources are never touched.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, AudioSource> displacedVoices = new System.Collections.Generic.Dictionary<int, AudioSource>();
+        /// <summary>
+        /// Actors that produced a voice source during the current scan, used to drop entries for
+        /// players whose object is gone.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> voiceActorsSeen = new System.Collections.Generic.HashSet<int>();
+
         // 实时检索玩家语音源，并将其移动到被附身怪物的上方
         private void SyncAllPlayersVoice()
         {
+            voiceActorsSeen.Clear();
+
             // Scans every PhotonView in the scene each LateUpdate and only handles those on
             // objects tagged Player.
             PhotonView[] allViews = Object.FindObjectsOfType<PhotonView>();
@@ -472,33 +487,68 @@
                 }
 
                 if (targetAS == null) continue;
-
-                if (!OmniPossessionManager.OriginalVoiceLocalPos.ContainsKey(actor))
-                {
-                    // The local position is recorded only the first time an actor is seen, so
-                    // every later restore returns to that first position.
-                    OmniPossessionManager.OriginalVoiceLocalPos[actor] = targetAS.transform.localPosition;
-                }
+                voiceActorsSeen.Add(actor);
 
                 // A non-null value other than -1 is read as a PhotonView id. If that view exists,
                 // the voice is placed 1.5 units above it every frame.
                 object val = view.Owner.CustomProperties["OmniPossess"];
+                PhotonView enemyView = null;
                 if (val != null && (int)val != -1)
                 {
                     int targetViewID = (int)val;
-                    PhotonView enemyView = PhotonView.Find(targetViewID);
-                    if (enemyView != null)
-                    {
-                        targetAS.transform.position = enemyView.transform.position + Vector3.up * 1.5f;
-                        continue;
-                    }
-                }
-
-                // Otherwise the voice returns to its recorded local position, which also undoes
-                // the move after possession ends.
-                if (OmniPossessionManager.OriginalVoiceLocalPos.ContainsKey(actor))
-                {
-                    targetAS.transform.localPosition = OmniPossessionManager.OriginalVoiceLocalPos[actor];
+                    enemyView = PhotonView.Find(targetViewID);
+                }
+
+                if (enemyView != null)
+                {
+                    AudioSource movedAS;
+                    if (!displacedVoices.TryGetValue(actor, out movedAS) || movedAS != targetAS)
+                    {
+                        // A previously moved source that is still alive but no longer chosen goes
+                        // back first, so it is not left hanging over the enemy.
+                        if (movedAS != null && movedAS != targetAS && OmniPossessionManager.OriginalVoiceLocalPos.ContainsKey(actor))
+                        {
+                            movedAS.transform.localPosition = OmniPossessionManager.OriginalVoiceLocalPos[actor];
+                        }
+                        // The local position is recorded right before the source is first moved,
+                        // so the later restore returns it to where it was when possession began.
+                        OmniPossessionManager.OriginalVoiceLocalPos[actor] = targetAS.transform.localPosition;
+                        displacedVoices[actor] = targetAS;
+                    }
+                    targetAS.transform.position = enemyView.transform.position + Vector3.up * 1.5f;
+                    continue;
+                }
+
+                // Otherwise the voice is restored only if this instance moved it, and only once;
+                // sources that were never moved are left to the game.
+                AudioSource displacedAS;
+                if (displacedVoices.TryGetValue(actor, out displacedAS))
+                {
+                    if (displacedAS != null && OmniPossessionManager.OriginalVoiceLocalPos.ContainsKey(actor))
+                    {
+                        displacedAS.transform.localPosition = OmniPossessionManager.OriginalVoiceLocalPos[actor];
+                    }
+                    displacedVoices.Remove(actor);
+                }
+            }
+
+            // Actors whose player object disappeared are dropped; a source that still exists goes
+            // back to its recorded position before it is forgotten.
+            if (displacedVoices.Count > 0)
+            {
+                System.Collections.Generic.List<int> staleActors = new System.Collections.Generic.List<int>();
+                foreach (var pair in displacedVoices)
+                {
+                    if (!voiceActorsSeen.Contains(pair.Key)) staleActors.Add(pair.Key);
+                }
+                foreach (int staleActor in staleActors)
+                {
+                    AudioSource staleAS = displacedVoices[staleActor];
+                    if (staleAS != null && OmniPossessionManager.OriginalVoiceLocalPos.ContainsKey(staleActor))
+                    {
+                        staleAS.transform.localPosition = OmniPossessionManager.OriginalVoiceLocalPos[staleActor];
+                    }
+                    displacedVoices.Remove(staleActor);
                 }
             }
         }
